Power computation rejects single-precision complex values. The rest of the numeric helpers treat Complex32 as a first-class complex type: comparison by magnitude and absolute value both accept it. Computing complex power for it still throws "nepodporovaný datový typ", because the type dispatch only recognises double, float and Complex.

Code that works on Complex32 samples therefore cannot ask for input power. Complex32 should be accepted wherever Complex is, with the current conjugated in its own precision. Results for double, float and Complex must stay exactly as they are today.

The helpers here exist so that one piece of code can run over real or complex element types. Most of them already honour that for all four types the file knows about. CompareValues has a Complex32 branch that compares by magnitude. Abs has a Complex32 branch that returns the magnitude as a float. The odd one out is the pair ExecuteByType and ComputePower.

ExecuteByType boxes default(T) and switches on it. A double or float runs the simple action and a Complex runs the complex action. Anything else falls through to the InvalidOperationException, and the comment above the switch even says so for Complex32. ComputePower always goes through ExecuteByType, so ComputePower for Complex32 throws before it gets anywhere near a multiplication.

The complex branch of ComputePower is also not written with Complex32 in mind. It converts the current from T to System.Numerics.Complex with GenericMath.Convert, conjugates it with Complex.Conjugate, and converts back. For T equal to Complex that is an identity round trip, which is why it works today. For Complex32 it would be a detour through double precision. It also depends on GenericMath being able to build a conversion between the two structs, which still has to be checked and which I would rather not rely on. Adding the missing case to ExecuteByType alone would move the failure from the dispatch into that conversion, or at best widen and narrow every current for no reason.

So the fix has two halves. ExecuteByType must treat Complex32 as a complex type. The conjugation in ComputePower must happen in the current's own type.

For the conjugation I add a public Conjugate<T> that follows the shape of Abs exactly: a type switch over float, double, Complex32 and Complex, and the same ArgumentException text for anything else. Real values come back unchanged. A Complex goes through Complex.Conjugate, and a Complex32 goes through its own Conjugate method. Each result is handed back as T with GenericMath.Convert from the concrete type to T. That is the same identity conversion the existing code already uses for Complex, so it adds no new kind of call. The real cases return value directly, so they are pure pass-throughs.

I considered special-casing Complex32 inside the ComputePower delegate with its own inline switch. A standalone helper is better for two reasons. It sits next to Abs and CompareValues as another per-type primitive, so the next generic routine that needs a conjugate does not have to rediscover the pattern. It also keeps the complex delegate in ComputePower to a single line.

I also considered dropping ExecuteByType from ComputePower altogether, since Conjugate of a real value is the value itself. I keep it. ExecuteByType is the gate that makes ComputePower of an unsupported type fail with InvalidOperationException. Callers may depend on that exception type, and Conjugate would throw ArgumentException instead. The simple branch still multiplies voltage and current directly, so the real path stays byte-for-byte the same.

In ExecuteByType the change is one more case after Complex: case Complex32 invokes the complex action and returns. Order matters only in that no earlier case may swallow the new type. A boxed Complex32 is neither double, float nor Complex, so it reaches its own case. The comment above the switch currently names Complex32 as something that throws. I rewrite it to say that real types run simple, Complex and Complex32 run complex, and any other T throws.

The file header comment lists what the helpers do. It mentions complex-aware power but not conjugation. I reword it to include conjugation next to comparison and magnitude, and to say that power covers both Complex and Complex32. The closing sentence that unsupported types throw stays true.

Take voltage 100 and current 2+1i as Complex32. Today ComputePower<Complex32> never multiplies. ExecuteByType finds no matching case and throws InvalidOperationException with "nepodporovaný datový typ". With the change, ExecuteByType runs the complex action, Conjugate returns 2-1i as a Complex32, and GenericMath.Multiply gives 100 × (2−1i) = 200−100i, still as Complex32. That is the value the ComputePower comment already promises for the double-precision case.

The same call with Complex gives 200−100i before and after. The old path conjugated after an identity conversion, and the new path conjugates directly. For double, voltage 3000 and current 10 give 30000 through the untouched simple branch either way. The line that computes input power from voltage and current elsewhere in the program is generic in T. Whatever T it is instantiated with today, double or Complex, it keeps getting the same number.

Edge cases: ExecuteByType for a reference type still sees a null default(T), matches nothing and throws as before. An int or decimal T still throws InvalidOperationException from ComputePower. Calling the new Conjugate directly with such a type throws ArgumentException, matching Abs. For complex values with a zero imaginary part, conjugation is a no-op, so 100+0i times 5+0i is 500+0i in both precisions.

Tests should pin down several things. ComputePower for Complex32 should equal the conjugate product, for example 200−100i for the inputs above. ComputePower for Complex and double should return exactly what they return now. ExecuteByType<Complex32> should invoke the complex action and not the simple one. Conjugate should return real inputs unchanged and flip the imaginary sign for both complex types without changing the type. An unsupported type should still produce the existing exceptions from both ExecuteByType and ComputePower.

@@ -1,8 +1,8 @@
 /*
- * Generic numeric helpers that let the same code serve real and complex element types: comparison
- * and magnitude by a type switch, complex-aware power, running sums, SpiceSharp resistor setup,
- * and sequence helpers that find the positions where a value changes and pick items at given
- * positions. Types the switches do not handle throw.
+ * Generic numeric helpers that let the same code serve real and complex element types: comparison,
+ * magnitude and conjugation by a type switch, complex-aware power for both Complex and Complex32,
+ * running sums, SpiceSharp resistor setup, and sequence helpers that find the positions where a
+ * value changes and pick items at given positions. Types the switches do not handle throw.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +51,25 @@
                     return valueComplex32.Magnitude;
                 case Complex valueComplex:
                     return (float) valueComplex.Magnitude;
+            }
+            throw new ArgumentException("nepodporovaný datový typ");
+        }
+
+        public static T Conjugate<T>(T value)
+        {
+            // Real inputs come back unchanged and complex inputs are mirrored across the real
+            // axis in their own precision; for example, 2+1i gives 2-1i for both Complex and
+            // Complex32, so single-precision values never pass through System.Numerics.Complex.
+            switch (value)
+            {
+                case float valueFloat:
+                    return value;
+                case double valueDouble:
+                    return value;
+                case Complex32 valueComplex32:
+                    return GenericMath.Convert<Complex32, T>(valueComplex32.Conjugate());
+                case Complex valueComplex:
+                    return GenericMath.Convert<Complex, T>(Complex.Conjugate(valueComplex));
             }
             throw new ArgumentException("nepodporovaný datový typ");
         }
@@ -115,7 +134,8 @@
     
         public static void ExecuteByType<T>(Action simple, Action complex)
         {
-            // default(T) is boxed and matched by type; any other T, including Complex32, throws.
+            // default(T) is boxed and matched by type: real types run simple, Complex and Complex32
+            // run complex, and any other T throws.
             switch (default(T))
             {
                 case double valueDouble:
@@ -125,6 +145,9 @@
                     simple.Invoke();
                     return;
                 case Complex valueComplex:
+                    complex.Invoke();
+                    return;
+                case Complex32 valueComplex32:
                     complex.Invoke();
                     return;
             }
@@ -142,10 +165,9 @@
                 },
                 delegate
                 {
-                    // Complex power takes the conjugate of the current: 100 V with 2+1i A gives
-                    // 200-100i.
-                    var conjCurrent = GenericMath.Convert<Complex, T>(Complex.Conjugate(GenericMath.Convert<T, Complex>(current)));
-                    power = GenericMath.Multiply(voltage, conjCurrent);
+                    // Complex power takes the conjugate of the current in the current's own
+                    // precision: 100 V with 2+1i A gives 200-100i for Complex and Complex32 alike.
+                    power = GenericMath.Multiply(voltage, Conjugate(current));
                 }
             );
             return power;
